When loading with the current instrument's configuration or with a separate configuration file, a configuration that reads back as null is passed on as if none had been requested. The load should instead fail with an error naming the configuration file, so nobody unknowingly edits a method against a different configuration.

Both branches call InstrumentConfig.LoadFromXML and pass the result straight to LoadMethod(methodLocation, instrumentConfig). Nothing checks the result, although null is an outcome this class already allows for: GetInstrumentConfigFromMethod ends by testing instrumentConfig != null after the same call. In LoadMethod a null configuration isn't an error. It means the modules are found by scanning the method's metadata files. So a caller who explicitly picked a configuration gets a different kind of load, and these branches do nothing to say so.

Take a file source whose FilePath is C:\Config\lab.xml, where LoadFromXML gives null. Today LoadMethod receives null and carries on as though no configuration had been chosen. With the check in place, an OfflineMethodEditException is thrown whose text ends in C:\Config\lab.xml, and LoadMethod is never reached. If the same file yields a real configuration, that object is passed on exactly as now.

I considered queuing a warning and letting the scan go ahead, but that suits a caller who left the choice open. Here the source names one specific configuration, and replacing it with a reconstructed one defeats the request. Rejecting null inside LoadMethod itself would be wrong too, because null is its legitimate signal for the scan. The check therefore belongs where the configuration is read, and since both branches need the same rule and message, one small private helper next to GetInstrumentConfigFromMethod serves them. The message is a plain literal; if it needs translating, it can move to the resources later.

Exceptions that LoadFromXML raises itself still pass through untouched, since I only handle the null result. Callers that use a configuration source will notice the new exception, and it still has to be checked that they handle OfflineMethodEditException around the load; they probably do, as it is the type this class uses for load failures. A test should pin down that a null result throws for both source kinds with the path in the message, and that a readable file still loads.

@@ -313,12 +313,12 @@
         {
           // Reads the configuration file of the current application instrument, located by its
           // instrument number.
-          InstrumentConfig instrumentConfig = InstrumentConfig.LoadFromXML(RCNetEnvironment.GetRCNetInstrumentConfigFilePath(AppContext.getInstance().Instrument.InstrumentNumber));
+          InstrumentConfig instrumentConfig = LoadRequiredInstrumentConfig(RCNetEnvironment.GetRCNetInstrumentConfigFilePath(AppContext.getInstance().Instrument.InstrumentNumber));
           LoadMethod(methodLocation, instrumentConfig);
         }
         else if (this.instrumentConfigurationSource is IInstrumentConfigurationSourceFile)
         {
-          InstrumentConfig instrumentConfig = InstrumentConfig.LoadFromXML(
+          InstrumentConfig instrumentConfig = LoadRequiredInstrumentConfig(
             ((IInstrumentConfigurationSourceFile)this.instrumentConfigurationSource).FilePath);
           LoadMethod(methodLocation, instrumentConfig);
         }
@@ -399,6 +399,20 @@
 
       // An existing file that LoadFromXML turns into null counts the same as a missing file.
       return (instrumentConfig != null);
+    }
+
+    private static InstrumentConfig LoadRequiredInstrumentConfig(string configFile)
+    {
+      InstrumentConfig instrumentConfig = InstrumentConfig.LoadFromXML(configFile);
+      if (instrumentConfig == null)
+      {
+        // The caller asked for this configuration. Passing null on would make LoadMethod scan the
+        // metadata files instead, without telling anyone.
+        throw new OfflineMethodEditException(
+          "Load method failed. The instrument configuration could not be read from file: " + configFile);
+      }
+
+      return (instrumentConfig);
     }
 
     private static void GetMethods(
